Failures while polling the AISC units are hard to diagnose. When a unit does not answer, the error that comes out does not say which address was being queried. A reply too short to decode gives a bare index error. Refreshing before any scan gives a null reference error. A bad index is silently turned into a wrong address byte.

Each of these cases should fail with a clear message that names the address involved and what went wrong. A refresh after a scan that found no units should simply do nothing.

Every exchange with a unit goes through getStatusAISC. It opens the port, builds a LegacyTelegram with command 120 and the address byte 0x40 plus the index, calls sendRecTele inside a try/finally that only closes the port, and hands the reply to the StatusAISC constructor. Whatever sendRecTele throws on a timeout or a garbled reply comes out unchanged. Nothing in that exception tells the caller which of the up to twenty addresses was being polled. During a scan or a refresh the Progress dialog runs these calls one after another, so the address is exactly the detail someone needs when one unit misbehaves.

I want to keep the finally that closes the port and add a catch before it. The catch rethrows as an IOException whose message is "No valid reply from AISC address N", followed by the original message, with the original kept as the inner exception. I use IOException because this is a failed exchange on a serial line. The caller gets one predictable exception type with the cause still attached. Comm.open stays outside the wrapper. A failure to open the port is not about any particular address, and its own message already says what failed.

If sendRecTele hands back null instead of throwing, the constructor would fail with a null reference. So getStatusAISC also turns a null reply into the same kind of IOException with the address in it.

The index itself is not checked. (byte)(0x40 + Index) wraps silently. An index of -1 sends address byte 0x3F and yields a StatusAISC with Address 0, and a large index wraps around past 0xFF. Any index from 0 to 0xFF minus 0x40, which is 191, gives a valid byte. Anything outside that range now throws ArgumentOutOfRangeException naming the parameter and the allowed range. Indexes 0 to 19 from a scan, and Address minus 1 from a refresh, are all well inside that range, so normal use is not affected.

refreshActiveAISC reads StatusList.Count straight away. The comment there admits that calling it before getActiveAISC throws, and what it throws today is a NullReferenceException. The main form calls this method from the UI, so a clear InvalidOperationException saying no scan has run yet is much more useful. It names the exact precondition.

The other edge is a scan that found nothing. Today the Progress dialog is then created with a range from 0 to -1, which describes no work at all. I return early instead. Nothing is queried and the empty list stays as it is. The comment that says a call before a scan throws no longer matches, so I replace it with comments describing both guards.

The StatusAISC constructor indexes T.Data[2] and T.Data[3] directly. It then reads three more 16-bit words through getU16FromTeleData at offsets 4, 6 and 8. If a reply is shorter than expected, the failure is an IndexOutOfRangeException, or probably an ArgumentOutOfRangeException if Data or the helper works on a list. Neither message mentions a telegram or an address.

I considered checking the data length up front, but there are two problems. I do not know for certain whether Data is an array or a list. I also do not know whether getU16FromTeleData tolerates offsets past the end. The unit tests build a StatusAISC from a telegram given only four data bytes and still expect decoded flags. A hard ten-byte check could reject telegrams that decode fine today.

So instead I wrap the decoding in a try with an exception filter for exactly those two out-of-range exceptions. It rethrows as InvalidDataException, which needs System.IO added to the usings, with the message "Reply from AISC address N is too short to decode" and the original as inner exception. A null telegram gets an ArgumentNullException naming the address. Address is assigned before the try, so the message can use it, and everything that decodes today decodes the same way. For example, the test telegram with 0x39, 0x30, 0xA5, 0x1C still gives SN 12345, Lock 2 and Charge Error.

Some concrete cases. Today a refresh before any scan throws NullReferenceException. After the change it throws InvalidOperationException saying no scan has been run. A reply for index 3 whose Data holds only three bytes currently fails on Data[3] with a bare IndexOutOfRangeException. It will now fail with InvalidDataException saying the reply from AISC address 4 is too short. A timeout on index 15 will read "No valid reply from AISC address 16" followed by the original text. A scan over healthy units returns the same list as before.

Tests should check several things. getStatusAISC(-1) throws ArgumentOutOfRangeException before the port is touched. Constructing a StatusAISC from a telegram with fewer than four data bytes throws InvalidDataException whose message names Address. The existing six-address and four-byte decoding test still passes unchanged. If the statics can be reset, a test should also check that a refresh before a scan throws InvalidOperationException.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
 using System.Windows.Forms;
 
 namespace obdator.TORVATRO
@@ -21,15 +22,24 @@
         /// <summary>
         /// Opens the port, sends telegram 120 with the address byte 0x40 plus the zero-based index,
         /// and closes the port even if the exchange throws. For example, index 3 sends 0x43 and
-        /// gives Address 4.
+        /// gives Address 4. A failed or missing reply is reported as an IOException naming the address.
         /// </summary>
         public static StatusAISC getStatusAISC(int Index)
         {
+            if (Index < 0 || Index > 0xFF - 0x40)
+                throw new ArgumentOutOfRangeException(nameof(Index), Index,
+                    string.Format("AISC index must be between 0 and {0}.", 0xFF - 0x40));
             Comm.open();
             var T = new LegacyTelegram(120, (byte)(0x40 + Index));
             LegacyTelegram R;
             try { R = T.sendRecTele(); }
+            catch (Exception ex)
+            {
+                throw new IOException(string.Format("No valid reply from AISC address {0}: {1}", Index + 1, ex.Message), ex);
+            }
             finally { Comm.close(); }
+            if (R == null)
+                throw new IOException(string.Format("No reply from AISC address {0}.", Index + 1));
             return new StatusAISC(R, Index);
         }
         
@@ -55,7 +65,12 @@
         
         public static void refreshActiveAISC()
         {
-            // StatusList is null until getActiveAISC has run, so calling this first throws.
+            // StatusList is only filled by getActiveAISC, so a refresh before any scan is refused.
+            if (StatusList == null)
+                throw new InvalidOperationException("No AISC scan has been run yet; scan for active units before refreshing.");
+            // A scan that found no units leaves nothing to query.
+            if (StatusList.Count == 0)
+                return;
             Progress p = new Progress("Refreshing...", 0, StatusList.Count - 1);
             p.DoWork += new EventHandler<DoWorkEventArgs>(ProgrRefresh_DoWork);
             p.ShowDialog();
@@ -103,27 +118,38 @@
         
         /// <summary>
         /// Bytes 0 and 1 hold the serial number, byte 2 and byte 3 hold flags, and the 16-bit words
-        /// at offsets 4, 6 and 8 hold voltages in hundredths of a volt.
+        /// at offsets 4, 6 and 8 hold voltages in hundredths of a volt. A reply too short to hold
+        /// these fields is rejected with an InvalidDataException naming the address.
         /// </summary>
         public StatusAISC(LegacyTelegram T, int Index)
         {
+            if (T == null)
+                throw new ArgumentNullException(nameof(T), string.Format("No reply telegram for AISC address {0}.", Index + 1));
             Address = Index + 1;
-            SN = T.getU16FromTeleData(0);
-            Active = (T.Data[2] & 0x80) > 0;
-            ComErr = (T.Data[2] & 0x20) > 0;
-            Ign1Err = (T.Data[2] & 0x02) > 0;
-            Ign2Err = (T.Data[2] & 0x04) > 0;
-            // For example, Data[3] = 0x0B gives Lock 1 and Charge 1, and because bit 0 is set
-            // there is no pressure error.
-            Lock = (LockStatus)((T.Data[3] & 0x06) >> 1);
-            Charge = (ChargeStatus)((T.Data[3] & 0x18) >> 3);
-            // This flag is inverted: a cleared bit means a pressure error.
-            PressErr = (T.Data[3] & 0x01) == 0;
-            CRCErr = (T.Data[2] & 0x01) > 0;
-            UCap1 = string.Format("{0:0.00} V", (double)T.getU16FromTeleData(4) / 100);
-            UCap2 = string.Format("{0:0.00} V", (double)T.getU16FromTeleData(6) / 100);
-            // For example, a raw value of 1000 gives 10.00 times 1.395, which is "13.95 V".
-            ULine = string.Format("{0:0.00} V", (double)T.getU16FromTeleData(8) / 100 * 1.395);
+            try
+            {
+                SN = T.getU16FromTeleData(0);
+                Active = (T.Data[2] & 0x80) > 0;
+                ComErr = (T.Data[2] & 0x20) > 0;
+                Ign1Err = (T.Data[2] & 0x02) > 0;
+                Ign2Err = (T.Data[2] & 0x04) > 0;
+                // For example, Data[3] = 0x0B gives Lock 1 and Charge 1, and because bit 0 is set
+                // there is no pressure error.
+                Lock = (LockStatus)((T.Data[3] & 0x06) >> 1);
+                Charge = (ChargeStatus)((T.Data[3] & 0x18) >> 3);
+                // This flag is inverted: a cleared bit means a pressure error.
+                PressErr = (T.Data[3] & 0x01) == 0;
+                CRCErr = (T.Data[2] & 0x01) > 0;
+                UCap1 = string.Format("{0:0.00} V", (double)T.getU16FromTeleData(4) / 100);
+                UCap2 = string.Format("{0:0.00} V", (double)T.getU16FromTeleData(6) / 100);
+                // For example, a raw value of 1000 gives 10.00 times 1.395, which is "13.95 V".
+                ULine = string.Format("{0:0.00} V", (double)T.getU16FromTeleData(8) / 100 * 1.395);
+            }
+            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+            {
+                throw new InvalidDataException(
+                    string.Format("Reply from AISC address {0} is too short to decode: {1}", Address, ex.Message), ex);
+            }
         }
     }
 }
